The neighbour count for a box hole marker is fragile. It compares world positions with exact float equality, so a box or marker that sits a tiny float error off its whole-unit spot is missed: it is neither counted nor checked as a left, right, top or bottom box. Every object at a matching spot also adds to the count, so a box and a marker on one side, or two overlapping objects, inflate it past what four sides allow. The count should report how many of the four sides are occupied, each side at most once, and it should tolerate small drift.

Today getNeighbor walks holeItems and then boxes. For each object it tests whether its world position equals this marker's transform position plus or minus exactly one on x, with y equal, or the same on y with x equal. Every hit increments prevHoleBlocks. Box hits also record the box in left, right, bottom or top. Afterwards the count is zeroed when a side box sits next to a top or bottom box and fails that box's own getNeighbor check for the direction.

The comparisons use ==. That works only while every transform sits on exact whole-unit values. Positions in a scene are floats, and anything that has been moved, lerped or parented can end up at 0.99999994 instead of 1. When that happens the neighbour is silently dropped. The count is one lower, and worse, left or top stays null, so the zeroing rule that guards corner shapes is skipped as well. That is a quiet, hard-to-spot wrong answer, not an error.

The second weakness is that the count is per object rather than per side. The doc comment even says so: every object at a matching spot adds to the count. A hole marker and a box on the same side count twice, and two overlapping boxes do too. The caller in BoxBase reads the result into neighCount and probably compares it against thresholds meant for "how many sides are closed". A value of 5 or 6 from a cell with four sides makes no sense in that reading.

I want one rule for "is this position on side X of me", used by both loops. I'll add a small helper, getSide, that returns a side index or -1. It takes the differences dx and dy from transform.position and accepts them as equal to 0 or ±1 when they are within a tolerance constant, GRID_TOLERANCE = 0.01f. The constant is named so the doc comment can refer to it. The side indices get named constants too, so the if/else chain over left, right, bottom and top reads clearly. A bool[] of four flags records which sides are occupied, and prevHoleBlocks is the number of set flags. The zeroing rule below stays exactly as it is.

I considered simpler approaches the code hints at. One is to swap each == for Mathf.Approximately. That only absorbs error near machine epsilon scaled to the magnitude, so it is too tight for accumulated drift. It would also have to be repeated in twelve places, and it would not fix the double counting. Another is to round positions with Mathf.RoundToInt and compare integers. That works, but it accepts anything within half a unit, so an object midway through a move would snap into a neighbour slot. A small explicit tolerance is stricter and keeps the behaviour close to today's for well-placed objects.

For boxes, the side decides which of left, right, bottom or top is set. As now, the last matching box wins when several share a side. The hole loop still skips this marker itself by comparing transforms. The box loop needs no self-check because a box is never this marker. Since getSide checks y first and x second, and a position cannot be both dy≈0 with dx≈±1 and dx≈0 with dy≈±1 under a 0.01 tolerance, each object maps to at most one side. Today's code can match at most one of those branches as well.

Here are two examples for a marker at (2, 3). First, a box at (1.0000001, 3), a box at (2, 4) and a marker at (3, 3). The present code misses the first box: the count is 2 and left stays null, so the left/top zeroing check never runs. The new code finds it on the left, so the count is 3, and it becomes 0 if left.getNeighbor(boxes, "top") is false. Second, a box and a hole marker both at (1, 3). Today that gives 2. With the change, the left flag is set once and the result is 1.

One limit remains. Box.getNeighbor has its own neighbour test, which probably still uses exact comparisons. So the zeroing decision can still be affected by drift inside Box. That belongs in a follow-up on that class, and the rule here is kept unchanged. The result is now bounded to 0..4, which is a visible change for the BoxBase caller. It should probably be checked there that nothing relied on counts above four, though a cell cannot meaningfully have more than four closed sides.

The header comment and the summary on getNeighbor both describe exact matching and per-object counting. Both become false, so I'll rewrite them to describe the tolerance and the once-per-side rule, keeping the worked example, which still holds. The helper is protected virtual, matching the file's habit of virtual members, so subclasses can change what counts as adjacent. The constants are private. init, position and deleteItem are untouched.

A test should place a marker at whole coordinates and a box offset by about 1e-6 on each side, and expect 4. It should put a box and a marker on the same side and expect 1. It should place an object at 0.5 offset and expect it ignored. It should also confirm that the zeroing still triggers with a drifted left box and a top box whose check fails.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of an empty grid cell's four orthogonal neighbours are other hole markers or
- * boxes. getNeighbor compares world positions exactly one unit away. It then zeroes the count when
- * a side box next to a top or bottom box fails that Box's own neighbour check for that direction.
+ * boxes, each side counted once. getNeighbor matches world positions one unit away within a small
+ * tolerance. It then zeroes the count when a side box next to a top or bottom box fails that
+ * Box's own neighbour check for that direction.
  * init only stores a position, and deleteItem destroys the marker.
  */
 using System.Collections.Generic;
@@ -12,35 +13,37 @@
 {
 	public Vector3 position;
 	
+	private const int SIDE_LEFT = 0;
+	private const int SIDE_RIGHT = 1;
+	private const int SIDE_BOTTOM = 2;
+	private const int SIDE_TOP = 3;
+	private const float GRID_TOLERANCE = 0.01f;
+	
 	public virtual void  init ( Vector3 pos  ){
 		position = pos;
 	}
 	
 	/// <summary>
-	/// Matches use exact float equality, so they rely on whole-unit coordinates, and every object
-	/// at a matching spot adds to the count. Example: a box on the left, a box above and a hole
-	/// marker on the right give 3, or 0 if left.getNeighbor(boxes, "top") is false.
+	/// Positions match when they lie within GRID_TOLERANCE of one whole unit away, and each of the
+	/// four sides counts at most once however many objects sit there. Example: a box on the left,
+	/// a box above and a hole marker on the right give 3, or 0 if left.getNeighbor(boxes, "top") is false.
 	/// </summary>
 	public virtual int  getNeighbor ( List<Box> boxes , List<BoxHoleItem> holeItems  ){
-		Transform neighbor = null;
+		bool[] occupied = new bool[4];
 		int prevHoleBlocks = 0;
 		Box left = null;
 		Box right = null;
 		Box bottom = null;
 		Box top = null;
+		int side = -1;
 		int i = 0;
 		while ( i < holeItems.Count )
 		{
-			neighbor = holeItems[i].transform;
-			if ( neighbor != transform )
+			if ( holeItems[i].transform != transform )
 			{
-				if ( neighbor.position.y == transform.position.y )
-					if ( neighbor.position.x == transform.position.x - 1  || neighbor.position.x == transform.position.x + 1 )
-						prevHoleBlocks++;
-				
-				if ( neighbor.transform.position.x == transform.position.x )
-					if ( neighbor.position.y == transform.position.y - 1  || neighbor.position.y == transform.position.y + 1 )
-						prevHoleBlocks++;
+				side = getSide ( holeItems[i].transform.position );
+				if ( side >= 0 )
+					occupied[side] = true;
 			}
 			i++;
 		}
@@ -48,32 +51,24 @@
 		while ( i < boxes.Count )
 		{
 			Box box = boxes[i];
-			if ( box.transform.position.y == transform.position.y )
-			{
-				if ( box.transform.position.x == transform.position.x - 1 )
-				{
-					left = box;
-					prevHoleBlocks++;
-				}
-				if ( box.transform.position.x == transform.position.x + 1 )
-				{
-					right = box;
-					prevHoleBlocks++;
-				}
-			}
-			if ( box.transform.position.x == transform.position.x )
-			{
-				if ( box.transform.position.y == transform.position.y - 1 )
-				{
-					bottom = box;
-					prevHoleBlocks++;
-				}
-				if ( box.transform.position.y == transform.position.y + 1 )
-				{
-					top = box;
-					prevHoleBlocks++;
-				}
-			}
+			side = getSide ( box.transform.position );
+			if ( side == SIDE_LEFT )
+				left = box;
+			else if ( side == SIDE_RIGHT )
+				right = box;
+			else if ( side == SIDE_BOTTOM )
+				bottom = box;
+			else if ( side == SIDE_TOP )
+				top = box;
+			if ( side >= 0 )
+				occupied[side] = true;
+			i++;
+		}
+		i = 0;
+		while ( i < occupied.Length )
+		{
+			if ( occupied[i] )
+				prevHoleBlocks++;
 			i++;
 		}
 		if ( left  && top  && !left.getNeighbor ( boxes , "top" ) )
@@ -87,6 +82,30 @@
 		return prevHoleBlocks; 
 	}
 	
+	/// <summary>
+	/// Returns which side of this cell the given position lies on, or -1 when it is not one grid
+	/// step away horizontally or vertically. Differences within GRID_TOLERANCE count as equal.
+	/// </summary>
+	protected virtual int  getSide ( Vector3 other  ){
+		float dx = other.x - transform.position.x;
+		float dy = other.y - transform.position.y;
+		if ( Mathf.Abs ( dy ) < GRID_TOLERANCE )
+		{
+			if ( Mathf.Abs ( dx + 1 ) < GRID_TOLERANCE )
+				return SIDE_LEFT;
+			if ( Mathf.Abs ( dx - 1 ) < GRID_TOLERANCE )
+				return SIDE_RIGHT;
+		}
+		if ( Mathf.Abs ( dx ) < GRID_TOLERANCE )
+		{
+			if ( Mathf.Abs ( dy + 1 ) < GRID_TOLERANCE )
+				return SIDE_BOTTOM;
+			if ( Mathf.Abs ( dy - 1 ) < GRID_TOLERANCE )
+				return SIDE_TOP;
+		}
+		return -1;
+	}
+	
 	public virtual void  deleteItem (  ){
 		Destroy ( gameObject );
 	}
